A page that holds a time of day can only be set from a DateTime, so a caller with a plain TimeSpan is refused and has to make up a date first. Setting the page should also take a TimeSpan that is a valid time of day, and refuse any other span with a clear message.

SetValue tests only for DateTime. Anything else falls into the else branch, which leaves the value alone and reports a data type error. The page represents a time of day, and MBusDataString and DataToString write only hours and minutes, so the date in a DateTime carries nothing the page sends. TimeSpan is what DateTime.TimeOfDay returns and is the natural type for such a value, yet it is rejected today.

I add a TimeSpan branch to SetValue and leave the type of Value as it is, because callers use it as a DateTime, for example through ToShortTimeString in Device_SAP. The span is placed on 1 January 2000, the date Initialize uses for times read from data. I also drop the seconds. Adding the span to that date as it stands would keep them, but they are never written out, so a value set here would probably look different from the same time read back.

A TimeSpan can also be negative or last a day or longer. Taking Hours and Minutes alone would turn 25 hours into one o'clock without any warning, so I accept only spans from zero up to, but not including, one day. Any other span leaves Value untouched, keeps retVal false and gets its own message, since the type is fine and the generic type error would mislead. A DateTime still takes the first branch unchanged, and other types still reach the final else.

With a span of 07:05:30, the present lines refuse the call with the type error; the new ones store 07:05:00 on 1 January 2000 and succeed. A span of 24 hours is refused both before and after, but the message becomes "Invalid time of day ('1.00:00:00')". A test should pin down both of these, along with zero, 23:59, a negative span and a DateTime whose date and seconds are kept. The comments that call DateTime the only accepted type need correcting too.

@@ -4,8 +4,8 @@
  * built from raw bytes, Initialize runs after the base constructor, reads field 6 of MBusData as
  * hours and minutes separated by a colon, and stores the result or DateTime.MinValue.
  * MBusDataString and DataToString write the value back as two-digit hours and minutes followed by
- * a semicolon. SetValue accepts only a DateTime and raises HasBeenChanged, and DebugText and
- * DebugDiff extend the base debug output.
+ * a semicolon. SetValue accepts a DateTime, or a TimeSpan within one day, and raises
+ * HasBeenChanged, and DebugText and DebugDiff extend the base debug output.
  */
 using System;
 using System.Collections.Generic;
@@ -264,8 +264,9 @@
         }
 
         /// <summary>
-        /// Only a boxed DateTime is accepted. The error message is cleared first, and on failure it
-        /// names DateTime as the expected type by way of the current Value.
+        /// Accepts a boxed DateTime, or a boxed TimeSpan from 00:00 up to but not including 24 hours.
+        /// The error message is cleared first; for any other type it then names DateTime as the
+        /// expected type by way of the current Value.
         /// </summary>
         public override bool SetValue(object value)
         {
@@ -278,6 +279,22 @@
                 Value = (DateTime)value;
 
                 retVal = true;
+            }
+            else if (value is TimeSpan)
+            {
+                TimeSpan time = (TimeSpan)value;
+
+                // Same date as in Initialize, and no seconds, as they are never written out.
+                if ((TimeSpan.Zero <= time) && (time < TimeSpan.FromDays(1)))
+                {
+                    Value = new DateTime(2000, 1, 1, time.Hours, time.Minutes, 0);
+
+                    retVal = true;
+                }
+                else
+                {
+                    LastErrorMessage = $"Invalid time of day ('{time}')";
+                }
             }
             else
             {
